When drawing tendon check values, the code builds a paired list of value names and numbers for every result type, but the drawing loop only uses the result type. Drop this unused bookkeeping so the loop's real input is clear. Drawn output must not change.

The setup before the tendon loop groups `valueNames` by `x.Value.Item1`, copies each group's keys and `Item2` numbers into a fresh list of tuples, and stores that list beside the group key in `sortedNames`. The loop then reads `item.Item1` in three places: the `GetValues1D` call, the `TryGetValue` lookup and the `Add` to `checkValues`. None of them touches the inner list, so the nested tuple type and the inner loop are work with no consumer. The name misleads too, since nothing is sorted and what matters is the types rather than the names.

What the loop needs is each result type once, so I keep the `GroupBy` and project it to its keys. `Distinct` over the types would be shorter, but its documentation does not promise an order, whereas `GroupBy` yields groups in order of first appearance. Order matters because of the `first` flag set just before the inner loop: labels are tied to the first type that delivers results, so a different order could label different elements. I also materialise the keys with `ToList`, because the loop runs again for every tendon and a lazy query would regroup the names each time.

Take three names A, B and C, where A and B have type T1 with numbers 0 and 1, and C has type T2 with number 0. Today `sortedNames` holds T1 with the pairs (A, 0) and (B, 1), and T2 with the pair (C, 0); the loop makes two `GetValues1D` calls per tendon, T1 then T2. Afterwards `resultTypes` is simply T1, T2, and the same two calls follow in the same order. With a single name, both forms give one entry and one call.

The empty case still returns before the grouping, and the keys under which `checkValues` is filled stay the same. If anything else in the loop still relied on `item`, the compiler would flag it. A test should pin down that two names sharing a type cause one read per tendon, and that types are read in the order in which they first appear among the names.

@@ -92,16 +92,9 @@
                 return;
 
             // Value names are grouped by result type, so each type is read once per tendon. For
-            // example, three names on two types cause two GetValues1D calls, not three.
-            var sortedNames = new
-                List<Tuple<ResultElement1DReader.ResultType, IList<Tuple<string, int>>>>();
-            foreach (var group in valueNames.GroupBy(x => x.Value.Item1))
-            {
-                IList<Tuple<string, int>> values = new List<Tuple<string, int>>();
-                foreach (var item in group)
-                    values.Add(Tuple.Create(item.Key, item.Value.Item2));
-                sortedNames.Add(Tuple.Create(group.Key, values));
-            }
+            // example, three names on two types cause two GetValues1D calls, not three. GroupBy
+            // keeps the types in the order in which they first appear.
+            var resultTypes = valueNames.GroupBy(x => x.Value.Item1).Select(x => x.Key).ToList();
 
             var scenesLabels = new Dictionary<Scene2D, IList<IFemElement1D>>();
             var checkValues = new Dictionary<ResultElement1DReader.ResultType, List<Tuple<IBaseBar2D, ResultElement1D>>>();
@@ -117,9 +110,9 @@
                 // with two types therefore does not get duplicate labels.
                 var first = true;
 
-                foreach (var item in sortedNames)
+                foreach (var resultType in resultTypes)
                 {
-                    var results = result.GetValues1D(item.Item1, tendon, increment);
+                    var results = result.GetValues1D(resultType, tendon, increment);
 
                     IEnumerable<ResultElement1D> checkedValues = null;
 
@@ -135,10 +128,10 @@
 
                     // The results of all tendons for one result type are added to a single shared
                     // list. Each result is paired with the tendon it belongs to.
-                    if (!checkValues.TryGetValue(item.Item1, out var resultS))
+                    if (!checkValues.TryGetValue(resultType, out var resultS))
                     {
                         resultS = new List<Tuple<IBaseBar2D, ResultElement1D>>();
-                        checkValues.Add(item.Item1, resultS);
+                        checkValues.Add(resultType, resultS);
                     }
 
                     foreach (var check in checkedValues)
